The CSV report writer copies every field into the file exactly as given. A level name, note or header containing a comma, a double quote or a line break shifts every later column in that row or splits the row in two, and nothing in the file shows it. The report should stay valid CSV whatever text callers pass, while fields that need no quoting are written exactly as today. The class also offers no way to read the report back. Code and tests should be able to get the recorded rows as separate fields.

Today three places build rows by hand. CreateCSV writes "Unix Time Stamp" plus the separator with one Write call, then loops over fileHeaders. AppendToFile writes the timestamp with Write, then loops over data. ResetData builds the same header string as CreateCSV a second time. Every loop does the same thing: it appends the raw string and then the separator. No field is ever inspected, so the output is correct CSV only when the callers' strings happen to avoid the separator, quotes and newlines.

The cause is simply that no quoting exists anywhere in the class. The separator is a plain ",", and each row ends with one WriteLine. Take a level name like "Level, Hills". It is written as Level, Hills followed by a comma, so any reader sees two columns, "Level" and " Hills", and every later value lands one column to the right. A field containing a line break is worse, because it ends the record halfway through. A double quote in a field confuses readers that expect RFC-style quoting. The file cannot signal any of this, because the damage is only visible when someone opens the report.

The fix I want is standard CSV quoting. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Any other field is written untouched. That matters here, because the current callers pass plain strings like "Level_Hills", "60" and "1", and the performance data file probably already holds rows in that shape. Those rows must come out byte for byte the same. With conditional quoting they do. A row of timestamp 1700000000 with those values is still 1700000000,Level_Hills,60,1,0,0, followed by the trailing separator the class always writes.

I also want one place that turns a first column plus an array into a row, instead of three copies of the loop. I'll add a BuildRow helper that escapes the leading value, appends the separator, then escapes and appends each field followed by the separator. Every field, including the last, still gets a trailing separator, exactly as the header comment at the top of the file promises. BuildHeaderRow wraps it with "Unix Time Stamp" and fileHeaders, so CreateCSV and ResetData cannot drift apart again. AppendToFile calls BuildRow with the timestamp string and data. CreateCSV used to split the header across a Write and a WriteLine. A single WriteLine of the full row gives the same characters on disk.

An alternative would be to strip or replace commas and newlines in the values, which the loops make look easy. That loses data, though, and a caller who logs a free-text field would silently get a different string back. Always quoting every field would also work, but it would change every row the class writes today. Conditional quoting keeps the existing format and still makes the tricky values safe.

There is one edge to handle in the escaping. Today a null array element is appended with string concatenation, which yields nothing, so the field is empty. EscapeField returns an empty string for null, so that behaviour stays. The "Unix Time Stamp" header and the numeric timestamp never need quoting, so the first column is unchanged too.

The second half of the task is reading. Once values can contain quoted separators and line breaks, a caller can no longer split lines on commas to check what was recorded. The class knows its own format best, so it should provide the parser. ReadData will return a List<string[]>, one array per data row with the timestamp as element zero, and it skips the header record. If the file is missing, it logs the same "doesn't exists" message the writers use and returns an empty list, which matches the class's habit of logging rather than throwing.

The parser walks the whole file text one character at a time and tracks whether it is inside quotes. Inside quotes, a doubled quote becomes one quote, a single quote closes the field, and anything else, including separators, carriage returns and line feeds, is kept as text. Outside quotes, the separator ends a field, a line feed ends the record, and a bare carriage return is dropped, because WriteLine emits Environment.NewLine and that may be "\r\n". A loop that runs one step past the end and treats that step as a line feed flushes a final record that lacks a trailing newline. It also flushes a file cut off inside an open quote.

The trailing separator needs some care. Each written row ends with a comma, so a naive split would always produce a spurious empty last field. I track whether the current field has started, meaning it has seen a character or an opening quote. At the end of a record, the pending field is added only if it started. A genuinely empty last value was already added when its own trailing separator was reached, so nothing is lost. Rows written by hand without the trailing separator also parse correctly. Empty records, such as blank lines, produce no fields and are skipped. The parser reads the separator as its first character, which fits the single-character "," the class uses.

Here is a worked example. AppendToFile with "Level, Hills", "5\"", "1" currently writes the timestamp, a comma, then Level, Hills,5",1, which is four data columns and a stray quote. With the change it writes the timestamp, then "Level, Hills","5""",1 with the trailing comma. ReadData turns that record into the timestamp string followed by Level, Hills, then 5" and 1. That is four elements, the values the caller passed.

The new code needs System.Collections.Generic for List and System.Text for StringBuilder, so both usings are added. The opening comment should mention the quoting and the reader, since it describes the file format. A test should pin down three things. A plain row such as the one the quick play test appends reads back unchanged, with the timestamp first. Values containing a comma, a doubled quote and an embedded newline survive a write and read as single fields. After ResetData, ReadData returns an empty list, because only the header remains.

@@ -3,11 +3,15 @@
  * only when the file is absent, AppendToFile adds rows and ResetData truncates the file back to
  * that header. Each row starts with a Unix time stamp column, and every field, the last included,
  * is followed by the separator. FileExists creates the folder as a side effect, so each writer can
- * open the file without a missing-directory error.
+ * open the file without a missing-directory error. Fields holding the separator, a double quote
+ * or a line break are wrapped in double quotes with inner quotes doubled; other fields are written
+ * as given. ReadData parses the file back into rows, skipping the header.
  */
 using System;
 using UnityEngine;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 
 public class CSVManager
 {
@@ -34,6 +38,32 @@
 		return GetDirectoryPath() + "/" + reportFileName;
 	}
 
+	private string EscapeField(string field)
+	{
+		if (field == null)
+			return "";
+
+		bool mustQuote = field.Contains(separator) || field.Contains("\"") || field.Contains("\n") || field.Contains("\r");
+		if (!mustQuote)
+			return field;
+
+		return "\"" + field.Replace("\"", "\"\"") + "\"";
+	}
+	private string BuildRow(string firstField, string[] fields)
+	{
+		string row = EscapeField(firstField) + separator;
+		for (int i = 0; i < fields.Length; i++)
+		{
+			row += EscapeField(fields[i]);
+			row += separator;
+		}
+		return row;
+	}
+	private string BuildHeaderRow()
+	{
+		return BuildRow("Unix Time Stamp", fileHeaders);
+	}
+
 	private void CreateDirectory()
 	{
 		string directoryPath = GetDirectoryPath();
@@ -59,16 +89,7 @@
 		{
 			using (StreamWriter sw = File.CreateText(GetFilePath()))
 			{
-				sw.Write("Unix Time Stamp" + separator);
-
-				string headersToWrite = "";
-				for (int i = 0; i < fileHeaders.Length; i++)
-				{
-					headersToWrite += fileHeaders[i];
-					headersToWrite += separator;
-				}
-
-				sw.WriteLine(headersToWrite);
+				sw.WriteLine(BuildHeaderRow());
 			}
 			Debug.Log(reportFileName + " created");
 		}
@@ -87,16 +108,7 @@
 				// Whole seconds since the Unix epoch, taken from UTC now and truncated by the int
 				// cast.
 				int unixTimeStamp = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-				sw.Write(unixTimeStamp.ToString() + separator);
-
-				string dataToWrite = "";
-				for (int i = 0; i < data.Length; i++)
-				{
-					dataToWrite += data[i];
-					dataToWrite += separator;
-				}
-
-				sw.WriteLine(dataToWrite);
+				sw.WriteLine(BuildRow(unixTimeStamp.ToString(), data));
 			}
 		}
 		else
@@ -113,20 +125,90 @@
 			// rewritten.
 			using (StreamWriter sw = File.CreateText(GetFilePath()))
 			{
-				string headersToWrite = "Unix Time Stamp" + separator;
-				for (int i = 0; i < fileHeaders.Length; i++)
+				sw.WriteLine(BuildHeaderRow());
+			}
+			Debug.Log(reportFileName + " was reset");
+		}
+		else
+		{
+			Debug.Log(reportFileName + " doesn't exists");
+		}
+	}
+
+	// Returns every data row (header skipped), with the Unix time stamp as the first element.
+	public List<string[]> ReadData()
+	{
+		List<string[]> rows = new List<string[]>();
+		if (!FileExists())
+		{
+			Debug.Log(reportFileName + " doesn't exists");
+			return rows;
+		}
+
+		string content = File.ReadAllText(GetFilePath());
+		char separatorChar = separator[0];
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool inQuotes = false;
+		bool fieldStarted = false;
+		bool headerSkipped = false;
+
+		for (int i = 0; i <= content.Length; i++)
+		{
+			bool atEnd = i == content.Length;
+			char c = atEnd ? '\n' : content[i];
+
+			if (inQuotes && !atEnd)
+			{
+				if (c == '"')
 				{
-					headersToWrite += fileHeaders[i];
-					headersToWrite += separator;
+					if (i + 1 < content.Length && content[i + 1] == '"')
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+						inQuotes = false;
 				}
-
-				sw.WriteLine(headersToWrite);
-			}
-			Debug.Log(reportFileName + " was reset");
-		}
-		else
-		{
-			Debug.Log(reportFileName + " doesn't exists");
-		}
+				else
+					field.Append(c);
+			}
+			else if (c == '"' && !atEnd)
+			{
+				inQuotes = true;
+				fieldStarted = true;
+			}
+			else if (c == separatorChar)
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+				fieldStarted = false;
+			}
+			else if (c == '\n')
+			{
+				// Every written row ends with the separator, so an untouched trailing field is not data.
+				if (fieldStarted)
+					fields.Add(field.ToString());
+				field.Length = 0;
+				fieldStarted = false;
+				inQuotes = false;
+
+				if (fields.Count > 0)
+				{
+					if (headerSkipped)
+						rows.Add(fields.ToArray());
+					else
+						headerSkipped = true;
+				}
+				fields.Clear();
+			}
+			else if (c != '\r')
+			{
+				field.Append(c);
+				fieldStarted = true;
+			}
+		}
+
+		return rows;
 	}
 }
